The Print Dialog opened from the preview pane gives no way to print just the page on screen. In 64-bit processes the extended dialog leaves the Current Page choice off. If a PreviewPrint handler turns it on, confirming it prints nothing. Users should be able to print the current page: the one at StartPageIdx when they confirm the dialog, or the last page if the returned settings leave the document shorter than that. A remembered page range that the dialog does not offer should start as all pages. The 32-bit dialog gets no new choice, and the other ranges print as today.

The range handling in _print knows three answers from the dialog: AllPages, Selection and SomePages. The framework enumeration has a fourth, PrintRange.CurrentPage, and it lands in the default branch, which returns false. The pane itself never sets AllowCurrentPage, so by default nobody reaches that branch. The choice is simply missing, even though the extended dialog is already requested in a 64-bit process and that dialog is the one able to show it.

The gap is worse than a missing button, because the dialog is handed to PreviewPrint handlers before it opens. A host that wants the feature can set AllowCurrentPage there, and the user then sees a working choice. After OK, the switch falls through to default and the method returns false without printing. Nothing tells the user why. So switching the option on and teaching the range code about it have to happen together.

The first question is what "current" means. The pane already has a notion that fits: StartPageIdx, the 0-based index of the page shown first in the upper left corner in any layout. In a continuous or multi-column view several pages may be on screen, and this picks one of them predictably. I would rather reuse that than invent a second idea of the current page from the mouse position or the largest visible area. I say so in the property's summary, since users of the class will now see its effect in print.

The numbering needs care. StartPageIdx counts from 0, while fromPage and toPage are the 1-based values typed into the dialog, as the comment in the SomePages case states. The two-argument OutputRange therefore takes 1-based numbers, so the current page has to be StartPageIdx + 1, passed as both ends. That is the same request as a user typing 5 and 5 into the page boxes, so I rely on no new behaviour of the print manager.

The second question is when to read it. The comment near the top of the method says the pane is released from its busy state before the returned settings are applied to it. Applying changed paper or orientation can rebuild the layout, and the first visible page may probably move as a result. The existing code already copies the range and the from and to numbers out of the dialog before that happens. The current page belongs in the same snapshot, taken after OK and before anything is applied, so it is the page the user was looking at when confirming.

Rebuilding the layout can also change the number of pages. A captured page 5 may no longer exist if the new settings fit the document on 3 pages. For the current page I limit the number to the page count at print time, which gives the last page. The alternative is to read StartPageIdx again after the rebuild, but that ties the printed page to how scrolling is restored, which is harder to predict. If there are no pages at all, no range can be made and the method returns false.

I leave SomePages and Selection passing on exactly the numbers they pass now. Those are explicit requests, and trimming them would be a separate decision. For the selection I would also have to settle how the array is numbered, which this work does not need. AllPages still takes its count from Pages.Count at the moment of printing, so it covers whatever the layout has become.

Concretely, take a 10-page document with StartPageIdx at 4. Under the present lines, a handler that enables the choice and a user who picks it produce PrintRange.CurrentPage, the default branch, and false. Under the new ones the snapshot holds page 5 and the range is OutputRange(5, 5). If the returned settings shrink the document to 3 pages, Math.Min(5, 3) gives OutputRange(3, 3). A typed range of 2 to 4 yields OutputRange(2, 4) both before and after.

For structure, I could add one more local variable and one more case. But the method would then carry four loose values across the whole settings step before combining them much later. A small private nested class, PrintPagesChoice, fits better: it is built once from the dialog's settings and later asked for an output range given the page count. That makes the timing rule visible, because everything about the user's answer is frozen in one place and only the page count arrives late.

The class reports an unusable range through a boolean result with an out parameter instead of returning null. That keeps the code independent of whether OutputRange is a class or a value type, and it maps straight onto the existing early return. That return stays inside the try that ends with releasing the busy state, so an unknown range still behaves as it does today.

Turning the option on belongs inside the existing IntPtr.Size check. The default dialog has no current page button, so setting the flag for a 32-bit process would promise something that never appears. I considered requesting the extended dialog everywhere, but that would change how the dialog looks for every 32-bit host, which nobody needs for this. I also require Pages.Count to be above zero, so an empty preview does not offer a page it does not have. Handlers still run afterwards and can switch the choice off again.

There is one knock-on effect. Printer settings carry a PrintRange of their own, and the pane probably keeps the settings returned by one print as the starting point for the next. AllowSelection, though, is decided afresh from the pages passed to each call. A remembered Selection can therefore meet a dialog that does not offer it, and a remembered CurrentPage would do the same in a 32-bit process or an empty preview. A small helper resets such a range to AllPages, and leaves an offered one alone so that it is still preselected.

I run that helper before the PreviewPrint event and not after it. Handlers are meant to have the final word on the dialog, and a host that deliberately sets a range there should not have it overwritten. A host that presets CurrentPage in the settings of a 32-bit process now starts from all pages, where confirming that range would have printed nothing. I note the preselection rule on the PrinterSettings property, because that is where a host would set the range.

Tests should pin the mapping from choice to range: page 5 of 10 gives 5 to 5, page 5 with 3 pages left gives 3 to 3, no pages gives no range, and the other three choices keep their arguments. A PreviewPrint handler that cancels makes a good probe for the dialog state without showing it. It can check that AllowCurrentPage follows the process size and page count, and that a stored Selection becomes AllPages when no pages are passed but survives when some are. Choosing the button itself still needs a manual pass on a 64-bit machine.

@@ -17,7 +17,76 @@
 		#region Printing
 
 		/// <summary>
-		/// Prints the document, specified printer name and pages to be printed by showing the Print Dialog.
+		/// The pages chosen by the user in the Print Dialog. The choice is copied out of the dialog
+		/// as soon as it closes, so that applying the returned settings to the pane (which can
+		/// rebuild the layout) does not affect it.
+		/// </summary>
+		private sealed class PrintPagesChoice
+		{
+			private readonly PrintRange _printRange;
+			private readonly int _fromPage;
+			private readonly int _toPage;
+			private readonly int _currentPage;
+			private readonly int[] _selectedPageNumbers;
+
+			/// <summary>
+			/// Copies the choice from the settings returned by the Print Dialog.
+			/// </summary>
+			/// <param name="dialogSettings">The printer settings returned by the dialog.</param>
+			/// <param name="currentPage">The 1-based number of the current page.</param>
+			/// <param name="selectedPageNumbers">The pages printed for the Selection choice.</param>
+			public PrintPagesChoice(PrinterSettings dialogSettings, int currentPage, int[] selectedPageNumbers)
+			{
+				_printRange = dialogSettings.PrintRange;
+				_fromPage = dialogSettings.FromPage;
+				_toPage = dialogSettings.ToPage;
+				_currentPage = currentPage;
+				_selectedPageNumbers = selectedPageNumbers;
+			}
+
+			/// <summary>
+			/// Converts the choice to the range passed to the print manager.
+			/// </summary>
+			/// <param name="pageCount">The number of pages at the time of printing.</param>
+			/// <param name="range">The resulting range, valid only if True is returned.</param>
+			/// <returns>False if there is nothing to print for the choice.</returns>
+			public bool TryCreateOutputRange(int pageCount, out OutputRange range)
+			{
+				range = default(OutputRange);
+				switch (_printRange)
+				{
+					case PrintRange.AllPages:
+						range = new OutputRange(pageCount);
+						return true;
+
+					case PrintRange.Selection:
+						// Selection is offered only when the caller passed at least one page.
+						range = new OutputRange(_selectedPageNumbers);
+						return true;
+
+					case PrintRange.SomePages:
+						// These are the 1-based values the user entered in the dialog.
+						range = new OutputRange(_fromPage, _toPage);
+						return true;
+
+					case PrintRange.CurrentPage:
+						if (pageCount < 1)
+							return false;
+						// The settings returned by the dialog can leave the document with fewer
+						// pages. The last page is printed if the current one is gone.
+						int page = Math.Min(_currentPage, pageCount);
+						range = new OutputRange(page, page);
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the Print Dialog and prints the pages chosen there: all pages, a range of pages,
+		/// the selected pages or the current page.
 		/// </summary>
 		/// <param name="printerName">The name of the printer to use (if specified, is pre-selected inside the Print Dialog).</param>
 		/// <param name="selectedPageNumbers">Pages' indexes that are chosen by the user to be printed.</param>
@@ -40,9 +109,7 @@
 			// must be updated.
 			C1PageSettings oldPageSettings = new C1PageSettings(PageSettings);
 
-			PrintRange printRange;
-			int fromPage;
-			int toPage;
+			PrintPagesChoice pagesChoice;
 
 			// The pane is marked busy only while the PreviewPrint event and the Print Dialog run.
 			// It is released before the returned settings are applied to the pane, and marked busy
@@ -80,7 +147,14 @@
 				// The extended dialog is requested only in a 64-bit process, where IntPtr.Size is
 				// 8. A 32-bit process keeps the default dialog.
 				if (IntPtr.Size == 8)
+				{
 					printDialog.UseEXDialog = true;
+					// Only the extended dialog can show the Current Page option. An empty preview
+					// has no current page to offer.
+					printDialog.AllowCurrentPage = Pages.Count > 0;
+				}
+				// Done before PreviewPrint, so that handlers have the last word on the range.
+				_resetUnavailablePrintRange(printDialog);
 
 				// Allow to handle the PreviewPane.PreviewPrint event prior to
 				// showing the Print Dialog, apply the dialog settings and print options
@@ -105,12 +179,10 @@
 					busySection.Dispose();
 			}
 
-			// Apply the page range contol
-			printRange = printDialog.PrinterSettings.PrintRange;
-			fromPage =
-			printDialog.PrinterSettings.FromPage;
-			toPage =
-			printDialog.PrinterSettings.ToPage;
+			// Copy the chosen pages before the returned settings are applied, as that can change
+			// the layout. The current page is the one shown first at this moment, converted to
+			// the 1-based numbering of the dialog.
+			pagesChoice = new PrintPagesChoice(printDialog.PrinterSettings, StartPageIdx + 1, selectedPageNumbers);
 
 			// Check if the PageSettings have changed, print using the updated settings
 			// that are returned from the print dialog
@@ -150,29 +222,13 @@
 				else
 					printManager.Document = Pages.ClonePageImages();
 
-				// Any PrintRange other than these three returns false without printing. The
-				// finally block still clears the busy state.
-				switch (printRange)
-				{
-					case PrintRange.AllPages:
-						printManager.Range = new OutputRange(Pages.Count);
-						break;
-
-					case PrintRange.Selection:
-						// selectedPageNumbers can only reach this case when it was non-empty,
-						// because Selection is offered only then.
-						printManager.Range = new OutputRange(selectedPageNumbers);
-						break;
-
-					case PrintRange.SomePages:
-						// fromPage and toPage are the 1-based values the user entered in the
-						// dialog.
-						printManager.Range = new OutputRange(fromPage, toPage);
-						break;
-
-					default:
-						return false;
-				}
+				// The page count is read here, after any layout change made above. A choice that
+				// gives no range returns false without printing. The finally block still clears
+				// the busy state.
+				OutputRange outputRange;
+				if (!pagesChoice.TryCreateOutputRange(Pages.Count, out outputRange))
+					return false;
+				printManager.Range = outputRange;
 
 				printManager.PrintOptions = PrintOptions;
 				// The handlers are attached only for this call and detached in the finally block,
@@ -210,6 +266,33 @@
 				if (busySection != null)
 					busySection.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Switches the dialog to printing all pages if the print range carried by its printer
+		/// settings is not among the choices the dialog offers.
+		/// </summary>
+		/// <param name="printDialog">The dialog, with its available choices already set up.</param>
+		private static void _resetUnavailablePrintRange(PrintDialog printDialog)
+		{
+			bool available;
+			switch (printDialog.PrinterSettings.PrintRange)
+			{
+				case PrintRange.Selection:
+					available = printDialog.AllowSelection;
+					break;
+
+				case PrintRange.CurrentPage:
+					available = printDialog.UseEXDialog && printDialog.AllowCurrentPage;
+					break;
+
+				default:
+					// All pages and a range of pages are always offered.
+					available = true;
+					break;
+			}
+			if (!available)
+				printDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
 		}
 		#endregion
 	}
@@ -586,6 +669,8 @@
 
 		/// <summary>
 		/// The 0-based page index that is shown first (in the upper left corner) in any layout.
+		/// This is also the page that is printed when the user chooses to print the current page
+		/// in the Print Dialog.
 		/// </summary>
 		[
 		RefreshProperties(RefreshProperties.All),
@@ -851,6 +936,8 @@
 
 		/// <summary>
 		/// The PrinterSettings that are used when a document is printed.
+		/// Their print range is preselected in the Print Dialog if the dialog offers it,
+		/// otherwise the dialog starts with all pages.
 		/// </summary>
 		[
 		Browsable(false),
